Three of this service's calls block a thread while SQL Server works: the permission check, the load of the permission action map, and login. Every other query in the class is already asynchronous. The permission check probably runs on every request, and login sits on a request path too, so these waits tie up threads under load. Each of the three should get an asynchronous counterpart that runs the same query and gives exactly the same results, codes and fallbacks as today, including how errors are swallowed or passed on. The existing synchronous methods must behave as they do now.

The class mixes two styles. GetPageInitAsync, SavePageSettingAsync, GetPageRightsAsync, GetUserLoginInfoAsync and UpdateThemesAsync all await MSDBHelp. CheckPermission, InitPermissActions and Login are synchronous. CheckPermission calls conn.Open and cmd.ExecuteScalar on a cloned command. InitPermissActions calls MSDBHelp.ExecuteScalar. Login calls MSDBHelp.ExecuteNonQuery and then reads six output parameters. A caller in an async request pipeline either blocks on these or wraps them in a thread-pool hop. Neither is good for a permission check that is probably made per action.

I could add three async methods that copy the bodies of the synchronous ones. That would leave two hand-kept copies of the positional parameter filling in CheckPermission, the NULL-skip-then-deserialize step in InitPermissActions, and the long output mapping in Login. That mapping is the part most likely to drift. The async Login could, for example, stop defaulting language to "en" while the sync one keeps doing so. I want each pair to share everything except the actual I/O call, so that they cannot disagree.

For the permission check, I move the clone and the three positional assignments into a private CreateCheckCommand. It returns the clone with @uno, @cname and @aname filled in. The comment about positions moves with those assignments, because it describes them. CheckPermission then does `using SqlCommand cmd = CreateCheckCommand(...)` and keeps the rest unchanged. CheckPermissionAsync has the same shape with OpenAsync and ExecuteScalarAsync. OpenAsync stays outside the try, as Open is, so a failed connect still reaches the caller, now as a faulted task. The `(int)` cast of the awaited scalar stays inside the try, so a NULL result still ends in 0, exactly as the CheckPermission comment describes. The CheckCmd summary now names both callers of the clone.

I considered calling MSDBHelp.ExecuteScalarAsync from the async check, the way the other async methods do. I keep the clone instead. That would either drop the template command for one of the two paths or change which exceptions escape. Today a connect failure escapes and an execute failure is swallowed, and I cannot be sure MSDBHelp splits the two the same way.

For the action map, the JSON step becomes a private ApplyPermissActions(object ret). It skips on DBNull, and otherwise hands the `as string` result to JsonSerializer.Deserialize and PermissActions.Init. The query text becomes a constant, PermissActionsSql. The original `var sql = $"..."` had no holes, so the text is identical. InitPermissActions and InitPermissActionsAsync each wrap their fetch and the apply call in the same try that prints and swallows. A null scalar therefore still makes Deserialize throw ArgumentNullException inside the try, and PermissActions stays as it was. The async method returns a plain Task that does not fault, which matches the sync method never throwing.

Login needs more thought because of its out values, which an async method cannot have. The async form returns an object instead: a nested LoginResult with Code, UserNo, UserName, Language, Role and Data. I nest it in the class so it sits beside the only code that fills it. I chose settable properties rather than a positional record because the mapping sets them one by one, in the same order as the current assignments.

Parameter building becomes CreateLoginParameters(json, ip). It returns the three inputs followed by the six outputs, with the same names, types, sizes 50 and 4000, and directions as today. The @uno being InputOutput and starting as NULL is kept, and so is the comment that explains it. Reading becomes a static ReadLoginResult(SqlParameter[] ps). It picks the outputs by position, 3 through 8, and the comment lists each position. This mirrors how CheckPermission already addresses its clone by position. Both helpers are private and sit next to each other, so keeping the positions in step is a local concern.

Inside ReadLoginResult I keep the logic word for word. The result starts with Code set to FrameHttpCode.NameOrPwdError and Role set to "", and every other string stays null. Only when rs.Value is neither null nor DBNull is Code taken from @rs. Then data and userName fall back to null, userNo to "", language to "en" and role to "". These defaults are exactly the two branches of the current if/else, so the else branch disappears into the initial values. Login itself builds the parameters, runs ExecuteNonQuery inside the same try/catch that prints ex.ToString(), calls ReadLoginResult, and copies the six fields into its out values. The procedure name moves into a LoginProc constant with the same bracketed text.

LoginAsync takes the same json, ip and proxy arguments. As in Login, proxy is accepted but not sent to the procedure. I leave it that way on purpose, because sending it would change the procedure call. LoginAsync awaits MSDBHelp.ExecuteNonQueryAsync with the same array and CommandType.StoredProcedure, which SavePageSettingAsync and UpdateThemesAsync already call in this form. It catches and prints the same way and returns ReadLoginResult(ps). This assumes ExecuteNonQueryAsync leaves the output values on the parameter objects it was handed once the task completes. That is how SqlClient commands behave, and MSDBHelp probably just passes the array to a command, but it still has to be checked.

Some example values show that the behaviour stays the same. Suppose check_user_permission returns 1 for user "u1", controller "Order" and action "Save". Today CheckPermission returns 1, and afterwards CheckPermission and CheckPermissionAsync both yield 1. If the function returns NULL for an unknown action, the cast throws inside the try in both, and both yield 0. Now suppose user_login sets @rs to 200, @uno to "u1", @rname to "admin", and leaves @lan, @uname and @rd NULL. Today Login returns 200 with userNo "u1", role "admin", language "en", and userName and data null. Login still does exactly that, and LoginAsync returns Code 200 with the same five values. If the procedure throws, both print the exception and give NameOrPwdError. The comment puts that code at 461. Role is "" and the rest are null.

Nothing else in the file changes. The header comment gains a sentence saying that the three synchronous calls have async counterparts with the same results. The existing public members keep their names and signatures, so present callers compile and behave as before. IUserDBService probably declares only the synchronous members. Callers that hold the interface will not reach the new methods until it declares them too, and that lies outside this class.

Tests should pin down the equivalence rather than each method alone. Run each sync and async pair against the same database state and compare. For CheckPermission, cover a 1 result, a NULL result giving 0, and an unreachable server, which must throw from Check and fault the task from CheckAsync. For InitPermissActions, cover a valid map, a NULL result that leaves the map untouched, and malformed JSON that is swallowed. For Login, cover @rs set with every output NULL, to check the "", "en" and null fallbacks, @rs left NULL, and a procedure error. In the last two, Code must be NameOrPwdError and Role "".

@@ -4,7 +4,9 @@
  * that number to MSDBHelp, call a scalar function or a stored procedure, and map SQL NULL to null
  * or to a default. CheckPermission instead clones a lazily built template command and opens its
  * own connection. InitPermissActions loads the whole action map into PermissActions in one call.
- * Login reads six output parameters of one procedure into its out values.
+ * Login reads six output parameters of one procedure into its out values. CheckPermission,
+ * InitPermissActions and Login each have an async counterpart that runs the same query and maps
+ * its result the same way without holding a thread while the database works.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Built once; every CheckPermission call runs a clone of it, with its own connection and
-        /// values for the last three parameters.
+        /// Built once; every CheckPermission and CheckPermissionAsync call runs a clone of it, with
+        /// its own connection and values for the last three parameters.
         /// </summary>
         SqlCommand _checkCMD = null;
         public SqlCommand CheckCmd
@@ -98,29 +100,65 @@
         /// </summary>
         public int CheckPermission(string userNo, string controllerName, string actionName)
         {
-            using SqlCommand cmd = CheckCmd.Clone();
+            using SqlCommand cmd = CreateCheckCommand(userNo, controllerName, actionName);
+            using (SqlConnection conn = new SqlConnection(_conn))
+            {
+                // The clone is this call's own, so overlapping calls on one instance share nothing.
+                cmd.Connection = conn;
+                conn.Open();
+                int ret = 0;
+                try
+                {
+                    ret = (int)cmd.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    Console.Write(ex);
+                }
+                conn.Close();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Async form of CheckPermission with the same results: the function's int result, or 0
+        /// when executing or casting fails, a NULL result included. OpenAsync sits outside the try,
+        /// so a failed connect reaches the caller through the returned task.
+        /// </summary>
+        public async Task<int> CheckPermissionAsync(string userNo, string controllerName, string actionName)
+        {
+            using SqlCommand cmd = CreateCheckCommand(userNo, controllerName, actionName);
+            using (SqlConnection conn = new SqlConnection(_conn))
+            {
+                // The clone is this call's own, so overlapping calls on one instance share nothing.
+                cmd.Connection = conn;
+                await conn.OpenAsync();
+                int ret = 0;
+                try
+                {
+                    ret = (int)await cmd.ExecuteScalarAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.Write(ex);
+                }
+                conn.Close();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Clones CheckCmd and fills in the user, controller and action for one check.
+        /// </summary>
+        private SqlCommand CreateCheckCommand(string userNo, string controllerName, string actionName)
+        {
+            SqlCommand cmd = CheckCmd.Clone();
             // Parameters are set by position and follow the Add order in CheckCmd: 0 is @sno, 1 is
             // @uno, 2 is @cname and 3 is @aname.
             cmd.Parameters[1].Value = userNo;
             cmd.Parameters[2].Value = controllerName;
             cmd.Parameters[3].Value = actionName;
-            using (SqlConnection conn = new SqlConnection(_conn))
-            {
-                // The clone is this call's own, so overlapping calls on one instance share nothing.
-                cmd.Connection = conn;
-                conn.Open();
-                int ret = 0;
-                try
-                {
-                    ret = (int)cmd.ExecuteScalar();
-                }
-                catch (Exception ex)
-                {
-                    Console.Write(ex);
-                }
-                conn.Close();
-                return ret;
-            }
+            return cmd;
         }
 
         public async Task<HashSet<string>> GetPageRightsAsync(string roleName, string pageName)
@@ -140,20 +178,16 @@
         /// The JSON must be an object mapping names to string arrays, such as
         /// {"Order":["Save","Delete"]}. A NULL result skips Init. A null result makes Deserialize
         /// throw ArgumentNullException; that and any query or parse error are printed and
-        /// swallowed, leaving PermissActions as it was.
+        /// swallowed, leaving PermissActions as it was. InitPermissActionsAsync does the same
+        /// without blocking.
         /// </summary>
         public void InitPermissActions()
         {
-            var sql = $"select [dbo].[get_permiss_actions](@sno)";
             try
             {
-                object ret = MSDBHelp.ExecuteScalar(_conn, sql
+                object ret = MSDBHelp.ExecuteScalar(_conn, PermissActionsSql
                     , new SqlParameter("@sno", SqlDbType.VarChar) { Value = _appNo });
-                if (ret != DBNull.Value)
-                {
-                    string json = ret as string;
-                    PermissActions.Init(JsonSerializer.Deserialize<IDictionary<string, HashSet<string>>>(json));
-                }
+                ApplyPermissActions(ret);
             }
             catch (Exception ex)
             {
@@ -161,55 +195,140 @@
             }
         }
 
+        /// <summary>
+        /// Async form of InitPermissActions. Its errors are printed and swallowed the same way, so
+        /// the returned task does not fault and PermissActions stays as it was on failure.
+        /// </summary>
+        public async Task InitPermissActionsAsync()
+        {
+            try
+            {
+                object ret = await MSDBHelp.ExecuteScalarAsync(_conn, PermissActionsSql
+                    , new SqlParameter("@sno", SqlDbType.VarChar) { Value = _appNo });
+                ApplyPermissActions(ret);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        private const string PermissActionsSql = "select [dbo].[get_permiss_actions](@sno)";
+
+        /// <summary>
+        /// Hands the JSON result to PermissActions.Init; a NULL result skips Init.
+        /// </summary>
+        private void ApplyPermissActions(object ret)
+        {
+            if (ret != DBNull.Value)
+            {
+                string json = ret as string;
+                PermissActions.Init(JsonSerializer.Deserialize<IDictionary<string, HashSet<string>>>(json));
+            }
+        }
+
         public int Login(string json, string ip, string proxy, out string userNo, out string userName, out string language, out string role, out string data)
+        {
+            SqlParameter[] ps = CreateLoginParameters(json, ip);
+            try
+            {
+                MSDBHelp.ExecuteNonQuery(_conn, LoginProc, ps, CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            LoginResult result = ReadLoginResult(ps);
+            data = result.Data;
+            userNo = result.UserNo;
+            userName = result.UserName;
+            language = result.Language;
+            role = result.Role;
+            return result.Code;
+        }
+
+        /// <summary>
+        /// Async form of Login. It runs the same procedure with the same parameters and gives the
+        /// same code and values, gathered in one LoginResult instead of out values. As in Login,
+        /// proxy is accepted but not sent, and a failed call is printed and ends in NameOrPwdError.
+        /// </summary>
+        public async Task<LoginResult> LoginAsync(string json, string ip, string proxy)
+        {
+            SqlParameter[] ps = CreateLoginParameters(json, ip);
+            try
+            {
+                await MSDBHelp.ExecuteNonQueryAsync(_conn, LoginProc, ps, CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            return ReadLoginResult(ps);
+        }
+
+        private const string LoginProc = @"[dbo].[user_login]";
+
+        /// <summary>
+        /// Builds the user_login parameters: the three inputs first, then the six outputs in the
+        /// order ReadLoginResult reads them.
+        /// </summary>
+        private SqlParameter[] CreateLoginParameters(string json, string ip)
         {
             // @uno is InputOutput and starts as NULL, so the procedure can read it and also hand
             // back the user number. The sizes 50 and 4000 set how much text each output can carry
             // back.
-            SqlParameter pno = new SqlParameter("@uno", SqlDbType.VarChar, 50) { Value = DBNull.Value, Direction = ParameterDirection.InputOutput };
-            SqlParameter pname = new SqlParameter("@uname", SqlDbType.VarChar, 50) { Value = DBNull.Value, Direction = ParameterDirection.Output };
-            SqlParameter lanname = new SqlParameter("@lan", SqlDbType.VarChar, 50) { Value = DBNull.Value, Direction = ParameterDirection.Output };
-            SqlParameter rname = new SqlParameter("@rname", SqlDbType.VarChar, 50) { Value = DBNull.Value, Direction = ParameterDirection.Output };
-            SqlParameter rs = new SqlParameter("@rs", SqlDbType.Int) { Value = DBNull.Value, Direction = ParameterDirection.Output };
-            SqlParameter rd = new SqlParameter("@rd", SqlDbType.VarChar, 4000) { Value = DBNull.Value, Direction = ParameterDirection.Output };
-            try
-            {
-                MSDBHelp.ExecuteNonQuery(_conn, @"[dbo].[user_login]",
-                    new SqlParameter[] {
-                        new SqlParameter("@sno", SqlDbType.VarChar) { Value = _appNo },
-                        new SqlParameter("@sdata", SqlDbType.VarChar) { Value = json },
-                        new SqlParameter("@ip", SqlDbType.VarChar) { Value = ip },
-                        pno, pname, lanname, rname, rs, rd },
-                    CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
+            return new SqlParameter[] {
+                new SqlParameter("@sno", SqlDbType.VarChar) { Value = _appNo },
+                new SqlParameter("@sdata", SqlDbType.VarChar) { Value = json },
+                new SqlParameter("@ip", SqlDbType.VarChar) { Value = ip },
+                new SqlParameter("@uno", SqlDbType.VarChar, 50) { Value = DBNull.Value, Direction = ParameterDirection.InputOutput },
+                new SqlParameter("@uname", SqlDbType.VarChar, 50) { Value = DBNull.Value, Direction = ParameterDirection.Output },
+                new SqlParameter("@lan", SqlDbType.VarChar, 50) { Value = DBNull.Value, Direction = ParameterDirection.Output },
+                new SqlParameter("@rname", SqlDbType.VarChar, 50) { Value = DBNull.Value, Direction = ParameterDirection.Output },
+                new SqlParameter("@rs", SqlDbType.Int) { Value = DBNull.Value, Direction = ParameterDirection.Output },
+                new SqlParameter("@rd", SqlDbType.VarChar, 4000) { Value = DBNull.Value, Direction = ParameterDirection.Output }
+            };
+        }
+
+        /// <summary>
+        /// Maps the outputs of user_login, after the call ran or failed, to the code and values
+        /// that Login and LoginAsync give.
+        /// </summary>
+        private static LoginResult ReadLoginResult(SqlParameter[] ps)
+        {
+            // Positions follow CreateLoginParameters: 3 is @uno, 4 is @uname, 5 is @lan, 6 is
+            // @rname, 7 is @rs and 8 is @rd.
+            SqlParameter pno = ps[3], pname = ps[4], lanname = ps[5], rname = ps[6], rs = ps[7], rd = ps[8];
             // NameOrPwdError (461) is returned when the procedure did not set @rs, including when
-            // the call threw; every out value except role is then null.
-            int ret = FrameHttpCode.NameOrPwdError;
-            // When @rs is set, its value becomes the result. NULL outputs then fall back as
-            // follows: userNo and role become "", language becomes "en", and data and userName
+            // the call threw; every value except Role is then null.
+            LoginResult result = new LoginResult { Code = FrameHttpCode.NameOrPwdError, Role = "" };
+            // When @rs is set, its value becomes the code. NULL outputs then fall back as
+            // follows: UserNo and Role become "", Language becomes "en", and Data and UserName
             // stay null.
             if (rs.Value != null && rs.Value != DBNull.Value)
             {
-                ret = (int)rs.Value;
-                data = rd.Value == DBNull.Value ? null : (string)rd.Value;
-                userNo = pno.Value == DBNull.Value ? "" : (string)pno.Value;
-                userName = pname.Value == DBNull.Value ? null : (string)pname.Value;
-                language = lanname.Value == DBNull.Value ? "en" : (string)lanname.Value;
-                role = rname.Value == DBNull.Value ? "" : (string)rname.Value;
-            }
-            else
-            {
-                data = null;
-                userNo = null;
-                userName = null;
-                language = null;
-                role = "";
-            }
-            return ret; 
+                result.Code = (int)rs.Value;
+                result.Data = rd.Value == DBNull.Value ? null : (string)rd.Value;
+                result.UserNo = pno.Value == DBNull.Value ? "" : (string)pno.Value;
+                result.UserName = pname.Value == DBNull.Value ? null : (string)pname.Value;
+                result.Language = lanname.Value == DBNull.Value ? "en" : (string)lanname.Value;
+                result.Role = rname.Value == DBNull.Value ? "" : (string)rname.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// What user_login hands back, in the form Login gives through its return value and out
+        /// values.
+        /// </summary>
+        public class LoginResult
+        {
+            public int Code { get; set; }
+            public string UserNo { get; set; }
+            public string UserName { get; set; }
+            public string Language { get; set; }
+            public string Role { get; set; }
+            public string Data { get; set; }
         }
 
         public async Task<string> GetUserLoginInfoAsync(string uno)
